A managed strategy-manager listener is told only about the new manager. When a manager is swapped, a listener that attached something to the old one has to track that old manager itself in order to clean up, and it has to work out whether a repeated notification is a real change.

Managed listeners should be able to opt in to hearing which manager is being replaced, before the usual callback arrives, and only when the manager really differs. They should also be able to preset or forget the remembered manager. Listeners that do not opt in must behave exactly as today.

When Java raises the event, the native callback resolves `__this` and `manager` from their handles and makes one call, `__this.OnStrategyManagerChanged (manager)`. The interface method has a single parameter, the new manager. The manager it takes over from is never mentioned, so a listener that subscribed to something on the old manager, or cached objects derived from it, has no way to learn from the notification what to let go of.

Any listener that cares can store the manager itself, but then each one repeats the same bookkeeping. It has to remember the last value, compare it with the new one, and update it at the right moment. The comparison is the subtle part, because two managed wrappers can in principle stand for one Java object, so comparing wrapper references is not quite the right question. The callback already holds both the listener and the resolved manager, so it is the natural place to do this once.

The obvious alternative is a second parameter or a second method on `IStrategyManagerListener`. I rule that out. The interface is registered against a Java interface, and its method carries the JNI signature with one `IStrategyManager` argument. Existing implementers would also stop compiling: `AnnotationBase` implements this interface, and so do the internal implementor and the `StrategyListener` class in the tests. The feature therefore has to be something a listener adds voluntarily.

So I introduce a separate public interface, `IStrategyManagerReplacedListener`, which a class implements next to `IStrategyManagerListener`. It is purely managed: it does not extend `IJavaObject` and carries no `Register` attribute, because Java has no counterpart for it. The callback tests `__this` for it with `as`. A listener that lacks it gets the same single call with the same argument as today, at the cost of one type check.

The remembered manager has to live somewhere, and I put it in the listener through a `LastStrategyManager` property. A static table in the invoker keyed by listener would spare implementers that property, but it would keep a link between two Java peers outside both objects, and I do not want to depend on how the garbage collector bridge treats such a link. An ordinary field in the listener is an ordinary reference. The property also gives the listener control: it can be set beforehand when a manager is already attached, or set to null when the listener detaches.

The order of events matters. `NotifyManagerReplaced` reads the old manager, returns if it is the same as the new one, stores the new one, and only then calls `OnStrategyManagerReplaced`. Storing before calling means that a nested notification raised from inside the callback compares against the current manager and not a stale one. The ordinary `OnStrategyManagerChanged` call follows, so a listener can release the old manager first and then set itself up on the new one in the method it already has.

For sameness I use `JNIEnv.IsSameObject` on the two handles, which asks whether both refer to one Java object. The comment in the callback says the manager may be whatever `GetObject` returns, so I treat null as a possible value. `IsSameManager` handles null before it touches a handle: two nulls are the same, and null against a real manager is a change. If the old wrapper has been disposed in the meantime, its handle should be zero, which does not match a live manager, so the replacement is still reported, with the disposed wrapper as the old manager. That seems right, since the listener may still need the reference to clean up its own state.

Take a listener that opts in, starts with `LastStrategyManager` null, and is notified from Java with manager A, then A again, then B. Under the present lines it gets `OnStrategyManagerChanged` with A, A and B, and must work out for itself that the second call changes nothing and that A is what B replaces. Under the new lines the first notification gives `OnStrategyManagerReplaced (null, A)` and then the usual call with A. The second gives only the usual call with A. The third gives `OnStrategyManagerReplaced (A, B)` and then the usual call with B. If the listener sets `LastStrategyManager` to A before the first notification, the call with null and A does not happen.

The repeated notification deliberately still reaches `OnStrategyManagerChanged`. Suppressing it there would change what existing code receives, and some listeners may treat a repeat as a request to refresh. Only the new callback is limited to real changes.

There are two limits worth stating in the documentation comments. First, the tracking sits in the Java-to-managed callback, so managed code that calls `OnStrategyManagerChanged` directly on a managed listener bypasses it. Second, when managed code notifies a Java listener through the invoker, that listener receives only the new manager, because the Java method has just that one argument. I note this on the invoker method as well, so that nobody looks for the tracking there.

An exception thrown from `OnStrategyManagerReplaced` prevents the ordinary call for that notification, and `LastStrategyManager` already holds the new manager by then. I accept this. Catching the exception in the callback would hide a fault in the listener, and an exception from `OnStrategyManagerChanged` is not caught in this method today either. The header comment describes the forwarding path, so it needs a sentence on the additional step.

A test should register an opted-in listener with something that raises the event from Java, and then pin down the sequence for A, A, B, including the order of the two callbacks. It should also cover a preset `LastStrategyManager`, a reset to null between two notifications, and a null manager arriving after a real one. A further case with a plain listener such as `StrategyListener`, which reads `CurrentCoordinateSystem` from the manager it is given, should confirm that it still receives every notification exactly once.

@@ -5,7 +5,9 @@
  * OnStrategyManagerChanged uses that class to find and cache the Java method id, then passes the
  * manager as a single JNI argument. In the other direction, Java reaches
  * n_OnStrategyManagerChanged through a lazily built static delegate. That method resolves both the
- * listener and the manager from their handles before it forwards the call. Dispose frees the class
+ * listener and the manager from their handles before it forwards the call. A managed listener that
+ * also implements IStrategyManagerReplacedListener is first told which manager the new one takes
+ * over from; the listener itself keeps that last manager. Dispose frees the class
  * reference, so no call should follow it.
  */
 using System;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Defines a listener interface for listening to <see cref="IStrategyManager"/> changes.
     /// </summary>
+    /// <remarks>
+    /// A managed listener that also needs the manager being replaced can implement
+    /// <see cref="IStrategyManagerReplacedListener"/> on the same class.
+    /// </remarks>
     [Register("com/scichart/charting/strategyManager/IStrategyManagerListener", DoNotGenerateAcw = true)]
     public partial interface IStrategyManagerListener : IJavaObject
     {
@@ -26,6 +32,36 @@
         /// <param name="manager">— The new StrategyManager</param>
         [Register("onStrategyManagerChanged", "(Lcom/scichart/charting/strategyManager/IStrategyManager;)V", "GetOnStrategyManagerChanged_Lcom_scichart_charting_strategyManager_IStrategyManager_Handler:SciChart.Charting.StrategyManager.IStrategyManagerListenerInvoker, SciChart.Android.Charting")]
         void OnStrategyManagerChanged(IStrategyManager manager);
+    }
+
+    /// <summary>
+    /// Optional companion to <see cref="IStrategyManagerListener"/> for managed listeners that need
+    /// the manager being replaced as well as the new one, for example to detach from it.
+    /// </summary>
+    /// <remarks>
+    /// Implement it on the same class as <see cref="IStrategyManagerListener"/>. It is used only for
+    /// notifications that come from Java; a direct managed call to
+    /// <see cref="IStrategyManagerListener.OnStrategyManagerChanged"/> bypasses it.
+    /// </remarks>
+    public interface IStrategyManagerReplacedListener
+    {
+        /// <summary>
+        /// Gets or sets the manager this listener was last notified about, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// An auto-property is enough. A notification that brings a different manager updates it.
+        /// Set it beforehand if a manager is already attached, or set it to null to forget the
+        /// last one.
+        /// </remarks>
+        IStrategyManager LastStrategyManager { get; set; }
+
+        /// <summary>
+        /// Invoked before <see cref="IStrategyManagerListener.OnStrategyManagerChanged"/> when the
+        /// new manager is not the same Java object as <see cref="LastStrategyManager"/>.
+        /// </summary>
+        /// <param name="oldManager">The manager being replaced, or null if there is none</param>
+        /// <param name="newManager">The new manager, already stored in LastStrategyManager</param>
+        void OnStrategyManagerReplaced(IStrategyManager oldManager, IStrategyManager newManager);
     }
 
     [global::Android.Runtime.Register ("com/scichart/charting/strategyManager/IStrategyManagerListener", DoNotGenerateAcw=true)]
@@ -65,6 +101,25 @@
             return handle;
         }
 
+        static bool IsSameManager (global::SciChart.Charting.StrategyManager.IStrategyManager first, global::SciChart.Charting.StrategyManager.IStrategyManager second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            // Two wrappers can stand for one Java object, so the handles are compared by JNI.
+            return JNIEnv.IsSameObject (first.Handle, second.Handle);
+        }
+
+        static void NotifyManagerReplaced (global::SciChart.Charting.StrategyManager.IStrategyManagerReplacedListener listener, global::SciChart.Charting.StrategyManager.IStrategyManager manager)
+        {
+            global::SciChart.Charting.StrategyManager.IStrategyManager oldManager = listener.LastStrategyManager;
+            if (IsSameManager (oldManager, manager))
+                return;
+            // Stored before the callback, so a notification nested inside it is compared with
+            // the current manager.
+            listener.LastStrategyManager = manager;
+            listener.OnStrategyManagerReplaced (oldManager, manager);
+        }
+
         protected override void Dispose (bool disposing)
         {
             // Deletes the global reference only while it is non-zero and then clears it, so
@@ -101,6 +156,11 @@
             // the wrappers must not release them.
             global::SciChart.Charting.StrategyManager.IStrategyManagerListener __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.StrategyManager.IStrategyManagerListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             global::SciChart.Charting.StrategyManager.IStrategyManager manager = global::Java.Lang.Object.GetObject<global::SciChart.Charting.StrategyManager.IStrategyManager> (native_manager, JniHandleOwnership.DoNotTransfer);
+            // Listeners that opted in hear about the replaced manager first, so they can let go
+            // of it before they set themselves up on the new one.
+            var replacedListener = __this as global::SciChart.Charting.StrategyManager.IStrategyManagerReplacedListener;
+            if (replacedListener != null)
+                NotifyManagerReplaced (replacedListener, manager);
             // The manager may be whatever GetObject returns for the handle; it is passed on
             // unchanged to the managed listener.
             __this.OnStrategyManagerChanged (manager);
@@ -108,6 +168,10 @@
 #pragma warning restore 0169
 
         IntPtr id_onStrategyManagerChanged_Lcom_scichart_charting_strategyManager_IStrategyManager_;
+        /// <summary>
+        /// Notifies the Java listener. The Java method takes only the new manager, so the replaced
+        /// one is not reported in this direction.
+        /// </summary>
         public unsafe void OnStrategyManagerChanged (global::SciChart.Charting.StrategyManager.IStrategyManager manager)
         {
             // The method id is resolved against the concrete class on first use and then reused
